Clicking an opened system on the level-up panel should always leave the player somewhere usable. Today a row whose id has no screen still has the battle and result views torn down and the panel hidden, so the player is left with nothing. Such a row should show a short prompt and leave everything in place. The daily boss row also loads the main city before the background music is stopped, unlike the other rows that load it; it should load after the teardown. Whether the level-up panel stays up should depend only on the current click, not an earlier one.

The click handler does three jobs in a loose sequence: it picks a screen from the id, it calls DestoryUI, and a frame later something hides Panel_PlayerUpgrade. The trouble is that these jobs do not know about each other. The switch never tells the teardown whether it found a destination, and the hiding step learns about the one exception through a field that another coroutine changes.

The worst consequence is in the default case. It is a bare break, so control falls out of the switch and reaches DestoryUI exactly as it does for a matched id. The comment on the id field says as much: an id with no matching case opens nothing but still triggers the teardown. The battle objects go, the music stops, and one frame later the level-up panel is hidden as well, with no screen opened to replace any of it.

Such an id is easy to get. PlayerUpgrade copies it straight from a list entry's ID, so the value comes from data and not from the enum. A system added to that data before this switch learns about it lands in the default case. I still have to check which ids the data really holds, but the handler should not depend on the two staying in step.

The second weakness is ordering in the daily boss case. It calls LoadPrefab for MainCityManarge directly inside the switch, and DestoryUI runs after that, ending with StopPlayBackgroundMusic. The gold store and friend cases load the same main city, but from coroutines that wait a frame first, so their load comes after the stop. If the main city starts its music on load, which is probable, the daily boss route is the one that silences it.

The third is isDestroy. It starts true, OpenArmy sets it to false, and nothing puts it back. It also works only because of timing: OpenArmy and NextFrameDestroySelf both wait one frame, and the flag has to be cleared before the other one reads it. That holds as long as the coroutine started first also resumes first, which is a thin thing to hang visible behaviour on.

My answer is to make one click one decision. JumpFunctionOnClick gets two locals, openScreen and hidePanel. A case that needs the frame's wait assigns a method to openScreen instead of starting its own coroutine, and the army case sets hidePanel to false at the moment of the click. After the switch come DestoryUI and then a single coroutine, FinishJump, which receives both values.

FinishJump waits one frame, runs openScreen if there is one, and then hides the panel if asked. That is the order the two separate coroutines give today, opening first and hiding second, but now it is written down in one body. The five open methods lose their own yield and become plain void methods under the same names, since the wait belongs to the jump and not to each screen. The isDestroy field disappears because its value now travels as an argument.

For the default case I show a prompt through ExtraHelper.PromptBox and return. A silent return would already protect the views, but then the button looks broken, and a player would press it again and again. I do not hide the panel there either: it is the only thing the player can still act on, and it probably has its own way to be closed.

I consider deferring every case, so that the whole switch only picks a method and nothing opens before the teardown. It is more uniform, but it would shift the opening moment of screens that show no problem here, such as the turn-back manager loaded just above the default case. Only the daily boss has a sibling in this class that loads the same prefab the other way round, so I move that one and leave the direct cases alone. For those, openScreen stays null and FinishJump only hides the panel.

A smaller fix would be to keep the coroutines and reset isDestroy to true at the top of each click. That cures the stale value but keeps the dependence on resume order, and it leaves two coroutines racing towards the same frame. Passing the value along costs no more and removes both concerns.

Take a row with an id that no case matches. Under the present lines the switch does nothing, DestoryUI runs, and on the next frame isDestroy is still true, so SetVisible hides Panel_PlayerUpgrade. Under the new lines the default case shows the prompt and returns; DestoryUI is not called and FinishJump never starts. Next take OpenDayBossModel. Now the sequence is main city load, loading state, reward request, teardown with the music stop, and the panel hidden a frame later. Afterwards it is teardown with the music stop first, then on the next frame the main city load, loading state and reward request, followed by hiding the panel.

The army row keeps its visible result: the loading state goes on, the army list is requested one frame after the click, and the panel stays up. What changes is what it leaves behind. If the same component is later given another id and clicked, isDestroy is still false at present and the panel stays over the new screen; with a local that starts at true for every click, it is hidden. Whether rows are reused that way still has to be checked in PlayerUpgrade, but the handler no longer cares.

One side effect is worth accepting knowingly. Opening and hiding now share a coroutine, so if a deferred open method throws, the panel is not hidden, whereas today the separate coroutine would still hide it. I think that is the better failure, because a screen that did not open should not also cost the player the panel. ClickButton goes through the same handler, so the new-player guide gets the prompt for an unmatched id too.

A test should pin down four things: an unmatched id leaves the battle views and the panel alone and shows the prompt; the daily boss row stops the music before it loads the main city; the army row leaves the panel visible; and the same component, given a different id after an army click, hides the panel again. The comments need care as well, since the header, the id summary and the note in the soldier case all describe the old flow. I rewrite each of them so that they say when nothing is torn down and who performs the wait.

@@ -2,9 +2,11 @@
  * A row component for one opened system on the level-up panel. Clicking its Btn_Into child opens
  * the screen that matches the row's id, then tears down the battle and result views.
  * PlayerUpgrade.SetItem sets the id, and JumpFunctionOnClick switches on it; some cases open their
- * screen directly, others through a coroutine that first waits one frame. DestoryUI then destroys
- * battle objects and stops the background music, and a frame later it hides the level-up panel
- * unless OpenArmy has cleared isDestroy. ClickButton runs the same path for the new-player guide.
+ * screen directly, others name a method that FinishJump runs one frame later. DestoryUI destroys
+ * battle objects and stops the background music, but only when the jump goes ahead: an id with no
+ * screen, or the world boss outside its open time, shows a prompt and leaves every view in place.
+ * FinishJump also hides the level-up panel, except after the army jump. ClickButton runs the same
+ * path for the new-player guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,10 @@
 public class UnlockItem : MonoBehaviour
 {
     /// <summary>
-    /// Compared against OpenSystemEnum values; an id with no matching case opens nothing but still
-    /// triggers the teardown.
+    /// Compared against OpenSystemEnum values; an id with no matching case only shows a prompt, and
+    /// the battle views and the level-up panel stay as they are.
     /// </summary>
     public int id;        //对应PBLeadProperty
-    /// <summary>
-    /// Only OpenArmy clears this; while it is false, NextFrameDestroySelf leaves
-    /// Panel_PlayerUpgrade visible.
-    /// </summary>
-    private bool isDestroy = true;
 
     void Awake()
     {
@@ -35,6 +32,12 @@
     /// </summary>
     private void JumpFunctionOnClick()
     {
+        // Set by the cases whose screen has to wait for the teardown; the others open theirs at once
+        // and leave it null.
+        System.Action openScreen = null;
+        // Decided anew for every click, so an earlier jump has no say in it.
+        bool hidePanel = true;
+
         switch (id)
         {
             //插绘解锁
@@ -43,20 +46,20 @@
                 break;
 
             case (int)OpenSystemEnum.OpenSoldierModel:  //兵牌
-                // Coroutine cases have only started here; their screens open on the next frame,
-                // after the objects destroyed in DestoryUI are gone.
-                StartCoroutine(OpenSoldier());
+                // Only chosen here; FinishJump opens the screen on the next frame, after the
+                // objects destroyed in DestoryUI are gone.
+                openScreen = OpenSoldier;
                 break;
 
             case (int)OpenSystemEnum.OpenDefenseModel:   //城防 
-                StartCoroutine(OpenCityDefense());
+                openScreen = OpenCityDefense;
                 break;
 
             case (int)OpenSystemEnum.OpenBackpackModel:   //装备
                 UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.BackpackManager, null);
                 break;
             case (int)OpenSystemEnum.OpenGoldStoreModel:    //黄金补给
-                StartCoroutine(OpneGoldStore());
+                openScreen = OpneGoldStore;
                 break;
 
             case (int)OpenSystemEnum.OpenPlunder:     //掠夺
@@ -68,11 +71,13 @@
                 break;
 
             case (int)OpenSystemEnum.OpenFriend: //Alliance  
-                StartCoroutine(OpenFriend());
+                openScreen = OpenFriend;
                 break;
 
             case (int)OpenSystemEnum.OpneArmy: //Visual Force   
-                StartCoroutine(OpenArmy());
+                // Only a request is sent, no screen is opened yet, so the level-up panel stays up.
+                openScreen = OpenArmy;
+                hidePanel = false;
                 break;
 
             case (int)OpenSystemEnum.OpenArenaModel: //竞技场 
@@ -102,11 +107,7 @@
                 break;
 
             case (int)OpenSystemEnum.OpenDayBossModel: //日常Boss     
-                // Loads the main city, turns on the network loading state and sends the stronghold
-                // reward request.
-                UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.MainCityManarge);
-                UIManager.Instance.LoadNetwork(true);
-                GameManager.Instance.NetworkManager.SendStrongholdRewardReq();
+                openScreen = OpenDayBoss;
                 break;
 
             case (int)OpenSystemEnum.OpenPlayerFirst: //玩家陣容
@@ -118,28 +119,29 @@
                 break;
 
             default:
-                break;
-        }
+                // No screen belongs to this id. Nothing is torn down, so the player keeps the
+                // level-up panel and whatever is behind it.
+                ExtraHelper.PromptBox("該系統沒有可前往的界面");
+                return;
+        }
+
         DestoryUI();
+        StartCoroutine(FinishJump(openScreen, hidePanel));
     }
 
     /// <summary>
     /// 兵牌开启
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator OpenSoldier()
-    {
-        yield return null;
+    private void OpenSoldier()
+    {
         UIManager.Instance.SetVisible("Panel_BZList", true);
     }
 
     /// <summary>
     /// 黄金补给开启
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator OpneGoldStore()
-    {
-        yield return null;
+    private void OpneGoldStore()
+    {
         // The main city is loaded first, and the gold store panel is shown over it.
         UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.MainCityManarge);
         UIManager.Instance.SetVisible("Panel_GoldStore", true);
@@ -148,20 +150,16 @@
     /// <summary>
     /// 城防开启
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator OpenCityDefense()
-    {
-        yield return null;
+    private void OpenCityDefense()
+    {
         UIManager.Instance.SetVisible("Panel_CityDefendMain", true).SetRetrueSuperior(RESOURCES_LOAD_PREFABS.MainCityManarge);
     }
 
     /// <summary>
     /// Alliance 开启
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator OpenFriend()
-    {
-        yield return null;
+    private void OpenFriend()
+    {
         UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.MainCityManarge);
         UIManager.Instance.SetVisible("Panel_Friend", true);
     }
@@ -169,15 +167,25 @@
     /// <summary>
     /// VisualLorcd 开启
     /// </summary>
-    private IEnumerator OpenArmy()
-    {
-        yield return null;
+    private void OpenArmy()
+    {
         //VisualForceUIScene文件中有主城摧毁
-        isDestroy = false;
-        // The army list is requested with the network loading state on; because isDestroy is now
-        // false, the level-up panel is not hidden here.
+        // The army list is requested with the network loading state on.
         UIManager.Instance.LoadNetwork(true);
         GameManager.Instance.NetworkManager.SendReqArmyList();
+    }
+
+    /// <summary>
+    /// 日常Boss开启
+    /// </summary>
+    private void OpenDayBoss()
+    {
+        // Loads the main city, turns on the network loading state and sends the stronghold
+        // reward request. DestoryUI has already stopped the battle music by now, so it cannot
+        // cut off anything the main city starts.
+        UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.MainCityManarge);
+        UIManager.Instance.LoadNetwork(true);
+        GameManager.Instance.NetworkManager.SendStrongholdRewardReq();
     }
 
     /// <summary>
@@ -226,18 +234,25 @@
         }
 
         GameManager.Instance.AudioManager.StopPlayBackgroundMusic();
-        // The level-up panel is hidden one frame later, not at once.
-        StartCoroutine(NextFrameDestroySelf());
-    }
-
-    /// <summary>
-    /// 下一帧摧毁自身
-    /// </summary>
+    }
+
+    /// <summary>
+    /// 下一帧打开目标界面，然后隐藏升级界面
+    /// </summary>
+    /// <param name="openScreen">打开目标界面的方法，界面已直接打开时为null</param>
+    /// <param name="hidePanel">是否隐藏升级界面</param>
     /// <returns></returns>
-    private IEnumerator NextFrameDestroySelf()
-    {
+    private IEnumerator FinishJump(System.Action openScreen, bool hidePanel)
+    {
+        // After this wait the objects destroyed in DestoryUI are gone.
         yield return null;
-        if (isDestroy)
+        if (openScreen != null)
+        {
+            openScreen();
+        }
+
+        // The target opens first, so the level-up panel never goes before there is a screen.
+        if (hidePanel)
         {
             UIManager.Instance.SetVisible("Panel_PlayerUpgrade", false, true);
         }
